Once the elephant pair has been stopped, it stays stopped: both animators sit at zero speed and the widget offers no way to set them going again. A step that wants to freeze the elephants for a moment and then carry on has to reach into each animator itself. Please let callers resume the pair after a stop. Both should run at the speeds they had before, settle in idle and take the next trigger at once, with no leftover hit or late return to idle from before. Resuming a pair that isn't stopped should do nothing, and existing calls should behave as they do now.

StopAnim sets the speed of Anim_L and Anim_R to 0, and its own comment says that nothing in the class sets the speed back. So a stop is final as far as this widget is concerned. Both animators have public getters, so a caller could write the speed itself, but it would have to remember the earlier values and know about the widget's private play state. That knowledge belongs here, next to the code that stops the pair.

The simplest answer is a method that writes 1 to both speeds. I don't want that, because it assumes both animators ran at 1 before the stop, and nothing here guarantees it. Reading the two speeds at the moment of the stop and putting them back is just as short and makes no assumption. The catch is a repeated stop. Say both speeds are 1 and StopAnim runs twice: a plain read on each call records 1 and then 0, and resuming would restore 0. With a stopped flag, only the first call records, so the stored value stays 1 and resuming gives 1. The two writes of 0 still happen on every call, so StopAnim leaves the animators as it does today.

Speed is only half of the problem. PlayAnimState sets _isReady to false, fires the trigger and schedules a callback for 0.4 s later that sends ToIdle and makes the widget ready again. That callback is scheduled separately from the animators, and StopAnim doesn't touch it. Suppose a hit starts at 0 s, the pair is stopped at 0.1 s and resumed at 0.2 s. If resuming only restored the speeds, a new hit requested at 0.3 s would be refused, because _isReady stays false until the callback runs at 0.4 s.

Making the widget ready on resume fixes that refusal but opens another hole. The hit at 0.3 s is accepted, and then the first play's callback arrives at 0.4 s, sends ToIdle and cuts the new hit off after about 0.1 s. It also marks the widget ready while the second play is still meant to be running. So a callback has to know whether the play it belongs to is still the current one. A counter does this: each accepted play takes the next number and captures it, and resuming moves the counter on. In the example the first play holds 1, resuming makes the counter 2, and the second play holds 3. The callback at 0.4 s compares 1 with 3 and does nothing, while the one at 0.7 s compares 3 with 3 and returns the pair to idle.

Without a resume the comparison can't fail. While a play is pending, _isReady is false, so no other play gets a number, and the callback finds its own. It then performs the same two SetTrigger calls and sets _isReady as before. That matters because another widget already calls StopAnim and PlayAnimState("ToHit") on this class, and neither call should behave differently for it.

I considered letting an interrupted hit continue where it froze, with the remaining hold time measured outside the freeze. That means tracking elapsed time and postponing the callback while stopped, which would leave _isReady false for as long as the pair is frozen. Today the widget becomes ready 0.4 s after a play even when it is stopped, and I would rather not alter that for callers who never resume. Settling in idle is predictable, and idle is where every play ends anyway.

A play can also be requested while the pair is frozen, since PlayAnimState looks only at _isReady. ToHit may then still be waiting on an animator when the speed returns, and the elephants would swing late. Resuming therefore resets ToHit on both before it sends ToIdle. I clear only ToHit because that is the trigger this class and its known caller use; a different trigger name passed in by someone else would probably need its own handling, and I leave that out.

Sending ToIdle and setting _isReady is now needed in two places, so it goes into a small private method used by both the callback and the resume. Resuming when nothing is stopped returns straight away. Otherwise a stray call would interrupt a running hit and write speeds that were never recorded. The class summary and the comment in StopAnim also have to change, since the freeze is no longer permanent.

A test should give the two animators different speeds, stop twice, resume and expect each to have its own value back. It should also run the sequence above and check that the second hit is accepted and returns to idle 0.4 s after its own start, not at the first play's time. Two smaller cases are worth pinning down: resuming without a stop changes neither the speeds nor the running play, and an ordinary play still goes back to idle after 0.4 s. Whether a waiting ToHit really stays silent depends on the animator controller, so that one has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Drives two elephant animators in step. FindOutside locates both elephants in the outer scene and
  * must run before Init, which moves only the right elephant under this widget. PlayAnimState fires
  * a trigger on both animators and returns them to idle 0.4 s later, ignoring new requests until
- * then.
+ * then. StopAnim freezes the pair; ResumeAnim gives both their earlier speeds back and settles them
+ * in idle, ready for the next trigger.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -36,6 +37,11 @@
         }
 
         private bool _isReady = true;
+        private bool _isStopped;
+        private float _speedR;
+        private float _speedL;
+        // Number of the current play; a delayed return to idle with an older number is void.
+        private int _playId;
 
         public void Init()
         {
@@ -54,24 +60,56 @@
             if (_isReady)
             {
                 _isReady = false;
+                int playId = ++_playId;
                 Anim_R.SetTrigger(stateName);
                 Anim_L.SetTrigger(stateName);
-                // After 0.4 s both animators go back to idle and accept the next trigger.
+                // After 0.4 s both animators go back to idle and accept the next trigger, unless
+                // ResumeAnim has already ended this play.
                 ChineseCharacterUtility.Invoke(RefSObject, () =>
                 {
-                    Anim_R.SetTrigger("ToIdle");
-                    Anim_L.SetTrigger("ToIdle");
-                    _isReady = true;
+                    if (playId == _playId)
+                    {
+                        ReturnToIdle();
+                    }
                 }, 0.4f);
             }
         }
 
         public void StopAnim()
         {
-            // Zero speed freezes both animators in their current pose, and nothing in this class
-            // sets the speed back.
+            // Only the first stop records the speeds; a repeated one would record zero.
+            if (!_isStopped)
+            {
+                _isStopped = true;
+                _speedL = Anim_L.speed;
+                _speedR = Anim_R.speed;
+            }
+            // Zero speed freezes both animators in their current pose until ResumeAnim.
             Anim_L.speed = 0;
             Anim_R.speed = 0;
         }
+
+        public void ResumeAnim()
+        {
+            if (!_isStopped)
+            {
+                return;
+            }
+            _isStopped = false;
+            Anim_L.speed = _speedL;
+            Anim_R.speed = _speedR;
+            // End any play from before, and drop a hit that was requested during the freeze.
+            _playId++;
+            Anim_R.ResetTrigger("ToHit");
+            Anim_L.ResetTrigger("ToHit");
+            ReturnToIdle();
+        }
+
+        private void ReturnToIdle()
+        {
+            Anim_R.SetTrigger("ToIdle");
+            Anim_L.SetTrigger("ToIdle");
+            _isReady = true;
+        }
     }
 }
